The back key does not retrace the player's path between screens. Leaving the map always jumps straight to the game screen, even when the player opened the map from the bank. A bank screen closed with the back key is hidden without changing the screen state, so the state can stay on the bank. We want back presses to return step by step to the screen the player actually came from, ending at the game screen. Switching between bank tabs should not count as a separate step. The depth of this history should be configurable, and turning it off should restore today's jump-to-game behaviour.

Today `SetState` assigns the new value to `state`, calls `updateUI` and raises `onStateChanged`, and it keeps no record of where the player came from. `backAction` walks `backUIs` from the end, takes the first active panel and handles it. A `UIMap` is handled by `Core.UI.SetState(UIState.Game)`, and every other panel by `ui.Hide()`. So the only way back from a state-owned screen is a fixed jump to Game, and every other back-closable panel is simply hidden.

Two things follow from that. First, the map always returns to Game, whatever screen led to it. Second, the bank is owned by the state just as the map is: `updateUI` sets `bank.SetActive(showBank)`, and `showBank` is true for BankHard, BankSoft and Boosters. If the bank is flagged with `HideWithBackButton`, which it probably is given how it is shown, then `ui.Hide()` hides the panel but leaves `state` at a bank value. `GetGameScreen` then keeps returning `GameScreen.boosters`, and `game` and `moneyButtons` stay shown for a bank state that no longer has its panel. The comment in `backAction` already names this trap for the map. The bank simply was never added to that branch.

My plan is to record a short state history inside `SetState` and to add a public `GoBack` that returns to the most recent recorded state. The state-owned branch in `backAction` then covers both `UIMap` and `UIBank`. It calls `GoBack`, and only when nothing is recorded does it fall back to `SetState(UIState.Game)`, as the map does today. I split the old body of `SetState` into a private `applyState`, so that `GoBack` can change state without recording the state it lands on. Otherwise every back press would push a new entry, and the player would bounce between two screens.

The code suggests a simpler route: keep the map branch as it is and just add `|| ui is UIBank`. That fixes the stuck bank state, but the map-opened-from-bank case would still land on Game. Another route is to store a single "previous state" field. That breaks as soon as the player goes Game, Map, Bank: the second back press would have nowhere to go but Game, or would loop between Map and Bank. A small list with a cap handles both cases, costs almost nothing, and stays inside the one class that owns the state.

The recording rules carry most of the behaviour. Game is the root screen, so any switch to Game clears the history. That keeps the list naturally short, since every trip back to the main screen empties it. Loading is never recorded as a previous state, because nobody should return to the loader. A move to the same state records nothing. A move between two bank states records nothing either, because those are tabs of one screen: without this rule, switching from BankHard to BankSoft and pressing back would flip the tab instead of closing the bank. To keep the bank check in one place, I pull the three-way comparison out of `updateUI` into a static `isBankState` helper. `updateUI` then uses that helper, so its result stays the same.

The cap is an inspector field, `stateHistoryLimit`, with a default of 8. Once the list grows past it, the oldest entries are dropped from the front. A limit of zero or less clears the history on every `SetState`. `GoBack` then always reports false, and `backAction` falls back to `SetState(UIState.Game)`. That is exactly today's map behaviour, so anyone who prefers the old flow can switch the feature off without touching code. The only lasting difference for the bank is that it now leaves its state instead of being hidden while its state stays.

Here is the first example. The player goes Game, then Map, then BankSoft. Under the present lines, Escape while in BankSoft finds the bank active (the map is hidden because `map.SetActive(state == UIState.Map)` is false). If the bank is back-closable, it calls `bank.Hide()`, and `state` stays BankSoft. Under the new lines, the history after those calls is Game, Map. Escape makes `GoBack` pop Map, so `updateUI` shows the map and money buttons and hides the game and the bank. A second Escape finds the map active and pops Game, which clears the list. A third Escape, with no back-closable panel active, reaches `Core.UI.quit.Show()` as before.

Here is the second example. The game starts in Loading and then goes straight to Map. Loading is not recorded, so the history is empty. Escape on the map makes `GoBack` return false, and `backAction` calls `SetState(UIState.Game)`. That is the same result as the present code.

The order of entries in the list needs a check. Because a state is only recorded when it differs from the next one, two neighbouring entries never repeat unless a move through Loading separates them. After `GoBack` lands on some state, the new top of the list is older than that state, so a later back press moves further back instead of staying put. If `GoBack` lands on Game, I clear the rest of the list as well. That matches the rule that Game is the root, and it covers the case where the cap dropped entries, or where the starting state was never set through `SetState`.

`onStateChanged` is raised on every change, including changes made through `GoBack`, because both paths go through `applyState`. The order is unchanged: panels are updated first, then listeners are told. `GetGameScreen` and `IsSomethingShowing` need no change. They read `state` and the panel flags, and those are now consistent after a back press on the bank.

`Init` clears the history right after `DontDestroyOnLoad`. Since the object survives scene loads, a second `Init` would otherwise keep entries from the earlier session. I also rewrite the file's header comment: `SetState` is no longer the only place that changes the state, since `GoBack` does too. The header now mentions the remembered screens, and the summaries on `SetState` and in `backAction` describe the new rules.

Edge cases I want covered. Bank tab switches while the history is empty should still lead back to Game. A limit of one should keep only the latest entry. When the player goes Map, Bank, Map, Bank, the back key should walk back through each of those steps in turn, then Game. And a negative limit should behave exactly like zero.

A test should pin down each of these. Game, Map, BankSoft followed by two `GoBack` calls should give Map and then Game, and then a third call returns false. BankHard then BankSoft then `GoBack` should give Game, not BankHard. Loading then Map should give a `GoBack` that returns false. With the limit at zero, `GoBack` should always return false. Finally, `onStateChanged` should fire once for each successful `GoBack`, carrying the new state.

@@ -2,8 +2,10 @@
  * Gathers every panel under this object, keeps the current screen state, and turns the Escape key
  * into "close the top panel or ask to quit". Init must run before anything else here, because it
  * fills the panel fields and the list of back-closable panels that Update and backAction read.
- * SetState is the single place where state changes: it toggles the loader, game, money buttons,
- * bank and map panels through updateUI and then raises onStateChanged. GetGameScreen and
+ * SetState and GoBack are the only places where state changes: they toggle the loader, game, money
+ * buttons, bank and map panels through updateUI and then raise onStateChanged. SetState also
+ * remembers the screens passed through since the last switch to Game, so the back key can return
+ * to the screen the player came from instead of always jumping to Game. GetGameScreen and
  * IsSomethingShowing read the state together with each panel's Active flag, so they reflect panels
  * opened outside SetState as well.
  */
@@ -59,6 +61,17 @@
         /// </summary>
         private List<UIBase> backUIs;
 
+        /// <summary>
+        /// How many earlier states the back key can walk through; zero or less turns the history
+        /// off, so the back key on a state panel always returns to Game.
+        /// </summary>
+        public int stateHistoryLimit = 8;
+        /// <summary>
+        /// States left through SetState since the last switch to Game, oldest first. Loading is
+        /// never recorded, and moving between the bank states records nothing.
+        /// </summary>
+        private readonly List<UIState> stateHistory = new List<UIState>();
+
         public UIState state { get; private set; }
         public event OnUIStateChanged onStateChanged;
 
@@ -94,6 +107,9 @@
             // Keeps this object across scene loads, so the panel references filled below stay
             // valid after a scene change.
             DontDestroyOnLoad(gameObject);
+
+            // A fresh Init starts without any screens to go back to.
+            stateHistory.Clear();
 
 			lastMonsterAnimation = FindObjectOfType<LastMonsterAnimation>();
 
@@ -183,9 +199,56 @@
 
         /// <summary>
         /// The panels are updated before the event is raised, so listeners already see the new
-        /// layout.
+        /// layout. The state being left is remembered for GoBack, except that switching to Game
+        /// forgets every remembered state.
         /// </summary>
         public void SetState(UIState state)
+        {
+            rememberState(state);
+            applyState(state);
+        }
+
+        /// <summary>
+        /// Returns to the most recently remembered state and reports whether there was one. The
+        /// state reached this way is not remembered again, so repeated calls walk further back.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (stateHistory.Count == 0)
+                return false;
+
+            var last = stateHistory.Count - 1;
+            var previous = stateHistory[last];
+            stateHistory.RemoveAt(last);
+
+            // Game is the root screen, so nothing older than it is worth returning to.
+            if (previous == UIState.Game)
+                stateHistory.Clear();
+
+            applyState(previous);
+            return true;
+        }
+
+        private void rememberState(UIState next)
+        {
+            if (next == UIState.Game || stateHistoryLimit <= 0) {
+                stateHistory.Clear();
+                return;
+            }
+
+            // Staying on the same screen, leaving the loader or switching bank tabs is not a
+            // step the back key should undo.
+            if (state == next || state == UIState.Loading)
+                return;
+            if (isBankState(state) && isBankState(next))
+                return;
+
+            stateHistory.Add(state);
+            while (stateHistory.Count > stateHistoryLimit)
+                stateHistory.RemoveAt(0);
+        }
+
+        private void applyState(UIState state)
         {
             this.state = state;
             updateUI();
@@ -193,6 +256,11 @@
                 onStateChanged(state);
         }
 
+        private static bool isBankState(UIState state)
+        {
+            return state == UIState.BankHard || state == UIState.BankSoft || state == UIState.Boosters;
+        }
+
         /// <summary>
         /// For example, BankSoft shows game, money buttons and bank, and hides loader and map; Map
         /// shows only money buttons and map out of these five panels.
@@ -201,7 +269,7 @@
         {
             loader.SetActive(state == UIState.Loading);
 
-			var showBank = (state == UIState.BankHard || state == UIState.BankSoft || state == UIState.Boosters);
+			var showBank = isBankState(state);
 
             game.SetActive(state == UIState.Game || showBank);
 			moneyButtons.SetActive(state == UIState.Game || showBank || state == UIState.Map);
@@ -229,10 +297,13 @@
                 if (!ui.Active)
                     continue;
 
-                // The map belongs to a state, so it is left by changing the state to Game; hiding
-                // it directly would leave the state at Map.
-                if (ui is UIMap)
-                    Core.UI.SetState(UIState.Game);
+                // The map and the bank belong to a state, so they are left by changing the state:
+                // back to the remembered screen, or to Game when nothing is remembered. Hiding them
+                // directly would leave the state unchanged.
+                if (ui is UIMap || ui is UIBank) {
+                    if (!Core.UI.GoBack())
+                        Core.UI.SetState(UIState.Game);
+                }
                 else
                     ui.Hide();
                 return;
